The unsigned small-integer wrappers (ushort, char, byte and uint) do not answer 64-bit conversions themselves. Only the ulong wrapper overrides ToInt64 and ToUInt64, so every other unsigned kind depends on the shared base class for those two calls. That base cannot know the stored type is unsigned. A uint holding 4294967295, or a char holding U+FFFF, should widen to the same number at 64 bits. Each of these four wrappers should zero-extend to long and ulong, the same way it already does to int and uint. Nothing else should change.

Each wrapper in this part of the program except PointerValue keeps a single private field and overrides the conversions that need type-specific handling. UInt16Value, CharValue, ByteValue and UInt32Value all override ToSByte through ToUInt32. In each of them, ToInt32 and ToUInt32 either return the field directly or use a plain cast. The comments make the intent clear: "Zero-extends, so 65535 stays 65535" on UInt16Value, and "every wider result lies between 0 and 255" on ByteValue. None of these four classes overrides ToInt64 or ToUInt64. UInt64Value does override both, so the slots are virtual on Operand, and the gap is a real omission rather than something the base is meant to handle.

Without an override, these calls go to Operand's default implementation. I expect that default widens from ToInt32, because that is the only integer view every wrapper here is sure to provide. For the signed kinds, Int16Value and SByteValue, that path would be harmless, since sign-extending an int gives the right long. For an unsigned kind it is wrong exactly when the value sets the top bit of the int view. UInt32Value's own ToInt32 is a plain (int) cast, so a stored 4294967295 becomes -1 there. Widening that -1 would give ToInt64 = -1 and ToUInt64 = 18446744073709551615, not 4294967295. UInt16Value, CharValue and ByteValue never reach the sign bit of an int, so their values would survive, but only by luck of the base's route. I would rather state the zero-extension in each class, the way every narrower conversion is already stated.

The fix is to give each of the four unsigned wrappers a ToInt64 and a ToUInt64 that return the field directly. C# widens ushort, char, byte and uint to both long and ulong implicitly, with zero-extension and no casts. That matches the style of the existing ToInt32 and ToUInt32 bodies, which also return the field bare. The new methods go right after ToUInt32 in each class, so the conversions keep their narrow-to-wide order, ending the way UInt64Value's list ends.

Another option would be to route the 64-bit conversions through ToUInt32 in the base class. But that base serves signed wrappers too, and it is outside the lines I want to touch. A per-class override keeps the signedness decision where the stored type is known, which is the pattern the file already follows everywhere.

I leave the signed wrappers and BoolValue alone. Int16Value and SByteValue would sign-extend correctly through any int-based path. BoolValue's comment says deliberately that only ToInt32 is overridden, and widening a 0 or 1 has no sign issue. I also keep UInt32Value.AsObjectValue as it is. Its comment says 4294967295 is pushed as IntValue -1, and that is evaluation-stack behaviour, separate from a direct request for a 64-bit value. The ToInt32 and ToUInt32 results, the SetValue conversions and the Clone methods are not touched.

Two examples show the difference. A UInt32Value holding 4294967295 would probably report ToInt64 = -1 and ToUInt64 = 18446744073709551615 today. Afterwards both calls return 4294967295. A CharValue holding '\uFFFF' already gives ToInt32 = 65535 and ToUInt32 = 65535. Afterwards it gives 65535 from ToInt64 and ToUInt64 as well, now as an explicit guarantee of the class.

Edge cases are small. Zero stays zero everywhere. The largest value of each type (65535, 255, 4294967295) must come back unchanged at both 64-bit widths. No input can overflow, since every source range fits in long, so these methods do not throw. PointerValue forwards ToInt64 and ToUInt64 to an IntValue or LongValue, not to these classes, so it is unaffected.

A test should build each of the four wrappers with its maximum value and with zero, and assert that ToInt64 and ToUInt64 equal that value. The case that most needs pinning is UInt32Value with 4294967295, because it differs from the int view. The test should also check that the same UInt32Value still reports ToInt32 = -1 and that its AsObjectValue is still an IntValue with -1, so the stack behaviour is shown to be untouched.

@@ -195,6 +195,17 @@
         {
             return UShortData;
         }
+
+        public override long ToInt64()
+        {
+            // Zero-extends to 64 bits as well, so 65535 stays 65535.
+            return UShortData;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return UShortData;
+        }
     }
 
     sealed class BoolValue : Operand
@@ -304,6 +315,17 @@
         {
             return CharData;
         }
+
+        public override long ToInt64()
+        {
+            // Zero-extends the code unit, so '\uFFFF' becomes 65535.
+            return CharData;
+        }
+
+        public override ulong ToUInt64()
+        {
+            return CharData;
+        }
     }
 
     sealed partial class ByteValue : Operand
@@ -362,6 +384,17 @@
         }
 
         public override uint ToUInt32()
+        {
+            return ByteData;
+        }
+
+        public override long ToInt64()
+        {
+            // Zero-extends like the narrower conversions, staying between 0 and 255.
+            return ByteData;
+        }
+
+        public override ulong ToUInt64()
         {
             return ByteData;
         }
@@ -493,6 +526,17 @@
         }
 
         public override uint ToUInt32()
+        {
+            return UIntData;
+        }
+
+        public override long ToInt64()
+        {
+            // Zero-extends instead of going through ToInt32, so 4294967295 stays 4294967295.
+            return UIntData;
+        }
+
+        public override ulong ToUInt64()
         {
             return UIntData;
         }
